A tag does not recover properly from its object being inspected. After deselection it keeps the inspected text and placement, and a hover tag stays hidden even though the pointer never left. While inspected, the tag is placed on its override location only once, so it drifts off when things move. Hovering or selecting before the UI is built has no effect on what first appears. Please make the tag return to its normal state when inspection ends or the tag is disabled mid-inspection, stay on the override while inspected, and honour early hover and selection.

The core of the problem is in how inspection ends. `OnItemInspected` sets `_inspected` to true, refreshes the UI and hides it. `OnItemInspectedFinish` only asks whether the tag is Sticky and, if so, calls `HideUi(!_shouldShow)`. Nothing there sets `_inspected` back to false or refreshes the text, so the handler that opens the inspected state has no counterpart that closes it.

Take a Sticky tag with `_shouldShow` true, a default text of "Pick up" and an inspected text of "Put back". The object is selected: the tag switches to "Put back" and hides. The object is deselected: under the present lines `HideUi(false)` runs and the tag comes back still saying "Put back", because the flag is still true. Under the new lines the flag is cleared and `UpdateUi` runs before the show request, so the tag returns saying "Pick up" at its ordinary location.

OnHover tags have a second gap. The finish handler does nothing for them, on the idea that the next pointer entry will bring them back. If the pointer stays on the object throughout the inspection, there is no next entry: it has to leave and return first. The tag cannot know this today, because the pointer handlers act on the event and keep no record of it.

So I keep a `_hovered` flag, set on entry and cleared on exit. I record it in every show behavior, not only OnHover. The program has a task action for setting a tag's show behaviour, so the mode probably changes at runtime, and a tag turned from Sticky to OnHover while the pointer rests on it should still know where the pointer is. In Sticky mode the flag changes nothing visible by itself.

With that, the second example works. An OnHover tag is pointed at, its object is selected and then deselected, and the pointer never moves off. Today `HideUi(true)` runs on selection and nothing runs afterwards, so the tag stays hidden. With the new lines, `_hovered` is true when inspection ends and `HideUi(false)` brings the tag back with its default text. If the pointer has left in the meantime, no visibility request is made and the tag stays as it is.

One consequence deserves a mention: hovering is independent of `_shouldShow`, as it already is in the pointer handlers. An OnHover tag hidden by an explicit call while the pointer is on it can therefore reappear when an inspection ends. That matches what a fresh pointer entry already does in this mode, so I prefer it to a special rule that applies only after deselection.

I considered making inspection suppress the tag completely, so that neither hover nor an explicit show could reveal it. That would be simpler to describe, but it would defeat the inspected text and the override location, which only make sense if the tag can be seen during inspection. Selection therefore still hides the tag once, and a later hover or show may reveal it in its inspected form.

The next weakness is the time before the UI exists. The pointer handlers ignore events while `_uiInsatnce` is null, and `HideUi` does its work only inside the same check. `InitiateTag` waits for localization in play mode and then applies `_shouldShow`, whatever has happened during the wait. A tag with `_shouldShow` true whose object is selected during the wait therefore pops up in the middle of the inspection, and a hover tag entered during the wait with `_shouldShow` false stays hidden.

Rather than teach `InitiateTag` about hover, selection and mode separately, I let `HideUi` record every request in `_wantsVisible`, even without a UI. `InitiateTag` sets that value from `_shouldShow` before its wait and applies whatever it holds afterwards. In the first case above the selection leaves it false and the tag starts hidden; in the second the pointer entry leaves it true and the tag starts shown. The last request wins, just as it does once the UI is there. Outside play mode there is no wait, so `_shouldShow` is applied directly as before.

Setting the starting value inside the coroutine is safe because Unity runs a coroutine synchronously up to its first yield when it is started. No pointer or selection event can slip in between the start and that assignment, and each new enable begins again from the explicit request instead of from something left over.

Placement while inspected has its own fault. The two assignments in `UpdateUi` copy the position and rotation of the chosen transform at that moment only. The UI probably hangs beneath the tag location, so it follows that one naturally but not the override. I know that `AnalyzableObject` turns `TagLocation` toward the player, and such a turn would carry a UI parked on the override along with it. So `LateUpdate` repeats the placement while the tag is inspected and an override is set, after ordinary `Update` calls have moved things.

The alternative is to parent the UI to the override. I decide against it because the override may live outside this object's hierarchy, which would change where pointer events bubble to and tie the UI's lifetime and active state to something else. The cost of my choice is a small check every frame. It also means that a UI animating its own root transform would be overridden while inspected; it probably animates its contents, but that still has to be checked.

Disabling needs care too, since a disabled tag misses pointer exits and, with its subscription presumably gone, the deselect event as well. I clear `_hovered` there, and `_inspected` too, but only when `_selected` says the state came from the object. A value that a caller set through the `Inspected` property survives a disable as it does now, unless the object is selected at the time. The price is that a tag re-enabled while its object is still selected starts with its default text, which I find better than being stuck on the inspected one. A deselect event, on the other hand, always ends inspection, even one set by a caller.

A test should pin down a select and deselect on a Sticky tag, checking text, pose and visibility afterwards, and the same on an OnHover tag with the pointer on and off the object. It should move the override during inspection and expect the UI to follow by the end of the frame. It should also select and hover during the localization wait, and disable the tag mid-inspection both with and without a value set by the caller. No public signature changes, so existing users of `Show`, `Hide`, `TagLocation` and the `ShowBehavior` enum compile as they are.

@@ -3,8 +3,10 @@
  * and plays show and hide animations on it. Hover, explicit Show/Hide calls and the tagged
  * object's select and deselect events all drive it. The order is fixed: OnEnable creates the
  * location if missing, subscribes to the object, and starts InitiateTag. InitiateTag waits for
- * localization in play mode, builds the UI, then applies _shouldShow. Property setters refresh
- * icon, text and placement, and HideUi keeps at most one of the two animation coroutines alive.
+ * localization in play mode, builds the UI, then applies the latest visibility request, which is
+ * _shouldShow unless something else was asked for during the wait. Property setters refresh
+ * icon, text and placement, LateUpdate keeps an inspected tag on its override location, and
+ * HideUi keeps at most one of the two animation coroutines alive.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,28 @@
 
 	/// <summary>
 	/// _shouldShow is the requested visibility. OnHover mode also shows on pointer enter and hides
-	/// on exit; Sticky mode restores _shouldShow when inspection ends.
+	/// on exit. When inspection ends, Sticky mode restores _shouldShow and OnHover mode shows the
+	/// tag again if the pointer is still on the object.
 	/// </summary>
 	[SerializeField] public ShowBehavior _showBehavior;
 	[SerializeField] private bool _shouldShow;
+
+	/// <summary>
+	/// The last visibility passed to HideUi, kept even while there is no UI to animate, so that
+	/// InitiateTag can apply it once the UI is built.
+	/// </summary>
+	[NonSerialized] private bool _wantsVisible;
+
+	/// <summary>
+	/// Whether the pointer is on the object, recorded in every show behavior.
+	/// </summary>
+	[NonSerialized] private bool _hovered;
+
+	/// <summary>
+	/// Set between the select and deselect events of the tagged object. It tells an inspection
+	/// started by the object from one set through the Inspected property.
+	/// </summary>
+	[NonSerialized] private bool _selected;
 
 	/// <summary>
 	/// After HideUi at most one of these is set, because starting one animation stops and clears
@@ -140,22 +160,26 @@
 	}
 
 	/// <summary>
-	/// Pointer entry shows the UI (HideUi(false)) and exit hides it; both are ignored before the UI
-	/// exists or in Sticky mode.
+	/// Pointer entry shows the UI (HideUi(false)) and exit hides it; in Sticky mode the pointer is
+	/// only recorded.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (_uiInsatnce != null && _showBehavior == ShowBehavior.OnHover)
-		{
-			HideUi(false);
-		}
+		SetHovered(true);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (_uiInsatnce != null && _showBehavior == ShowBehavior.OnHover)
-		{
-			HideUi(true);
+		SetHovered(false);
+	}
+
+	private void SetHovered(bool hovered)
+	{
+		_hovered = hovered;
+
+		if (_showBehavior == ShowBehavior.OnHover)
+		{
+			HideUi(!hovered);
 		}
 	}
 
@@ -185,13 +209,16 @@
 	/// </summary>
 	private IEnumerator InitiateTag()
 	{
+		// Hover, selection and Show/Hide calls made during the wait replace this first request.
+		_wantsVisible = _shouldShow;
+
 		if (Application.isPlaying)
 		{
 			yield return Localization.IsReady();
 		}
 
 		InstantiateUi();
-		HideUi(!_shouldShow);
+		HideUi(!_wantsVisible);
 	}
 
 	/// <summary>
@@ -245,6 +272,15 @@
 
 			_showCoroutine = null;
 			_hideCoroutine = null;
+
+			// A disabled tag misses the pointer exit and the deselect event, so neither state may
+			// outlive it. An inspection set through the property is left alone.
+			_hovered = false;
+			if (_selected)
+			{
+				_selected = false;
+				_inspected = false;
+			}
 		}
 	}
 
@@ -275,6 +311,9 @@
 	/// </summary>
 	private void HideUi(bool shouldHide)
 	{
+		// Recorded even without a UI, so a request made before it is built is not lost.
+		_wantsVisible = !shouldHide;
+
 		if (_uiInsatnce != null)
 		{
 			if (shouldHide)
@@ -347,8 +386,26 @@
 			_uiInsatnce.SetIcon(icon);
 			_uiInsatnce.SetText(text);
 
-			_uiInsatnce.transform.position = trans.position;
-			_uiInsatnce.transform.rotation = trans.rotation;
+			PlaceUi(trans);
+		}
+	}
+
+	private void PlaceUi(Transform trans)
+	{
+		_uiInsatnce.transform.position = trans.position;
+		_uiInsatnce.transform.rotation = trans.rotation;
+	}
+
+	/// <summary>
+	/// The UI is a child of _tagLocation and follows it by itself. The override is a different
+	/// transform, so an inspected tag is put back on it every frame, after the Update calls that
+	/// may have moved either of them.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_uiInsatnce != null && _inspected && _inspectedTagLocationOverride != null)
+		{
+			PlaceUi(_inspectedTagLocationOverride);
 		}
 	}
 
@@ -357,20 +414,30 @@
 	/// </summary>
 	private void OnItemInspected()
 	{
+		_selected = true;
 		_inspected = true;
 		UpdateUi();
 		HideUi(true);
 	}
 
 	/// <summary>
-	/// Only Sticky tags come back, and only when they were requested shown; OnHover tags wait for
-	/// the next pointer entry.
+	/// The tag returns to its normal text and location. Sticky tags come back when they were
+	/// requested shown; OnHover tags come back when the pointer is still on the object, and
+	/// otherwise wait for the next pointer entry.
 	/// </summary>
 	private void OnItemInspectedFinish()
 	{
+		_selected = false;
+		_inspected = false;
+		UpdateUi();
+
 		if (_showBehavior == ShowBehavior.Sticky)
 		{
 			HideUi(!_shouldShow);
 		}
+		else if (_hovered)
+		{
+			HideUi(false);
+		}
 	}
 }
